When the customer display opens, every image advert is downloaded one after another before the window appears. A slow advert server therefore keeps the second screen blank. Each request can also wait for a long time before it gives up.

A single broken or unreadable advert is worse: it discards every image, including the ones that already downloaded, and the rotation interval is never set.

The display should appear at once and fetch its image adverts in the background. Adverts that fail should be skipped, and the others should still rotate in their configured order. Work still in progress when the window closes should stop, and its images should be released.

Today `SecondaryScreenPointList_Load` calls `SoundPlay` and then `LoadImg` directly. `LoadImg` walks the adverts with `AdvertType == 1` and, for each one, calls `WebRequest.Create(...).GetResponse()` and copies the response into a `MemoryStream`. It then calls `Image.FromStream` and adds the result to `filelist`. All of this happens on the UI thread inside the form's Load handler. The window cannot paint until the last image has arrived. The existing comment in Load says as much: the downloads finish before the form first shows.

The error handling is a single try around the whole loop with an empty catch. If the second of five adverts times out, or its bytes are not a valid image, `Image.FromStream` or `GetResponse` throws and control jumps to the catch. `picImg.Images` is never assigned, even though the first image sits in `filelist`. `picImg.Interval` is never assigned either, because it comes after the loop.

Take two image adverts where the first URL serves a valid picture and the second returns an error, with `PictureSwitchTime` of 5. Today the customer sees no advert at all, and the Load handler first waits out the failing request. With the change, the first picture is shown, the interval is 5000, and the window has been visible since Load returned.

Nothing sets a timeout on the request, so the framework default applies. That default is long enough that an unreachable advert host makes the till's second screen look frozen.

I want three things. The downloads leave the UI thread. Each advert succeeds or fails on its own. The result is handed back to the UI thread to be assigned to `picImg`.

The file already uses `WebRequest`, `Stream.CopyTo` and LINQ, so the smallest step is to keep those calls and move them into a task. I will use `Task.Factory.StartNew` with a continuation on `TaskScheduler.FromCurrentSynchronizationContext()`. That only needs `System.Threading.Tasks` imported, and the continuation lands back on the WinForms thread without any manual `Invoke` plumbing.

I considered `BeginGetResponse` or the async request API. Those would scatter the per-image logic across callbacks, and the async API would also pull in a framework version the project may not target. A plain background loop keeps the images in advert order without extra bookkeeping, which matters because the rotation should follow the configured order.

The settings are read where they are read today, on the UI thread in `LoadImg`. That covers the filter on `AdvertType == 1` and building `ImageDomain + FileUrl` into a list of strings. Only that list crosses into the background, so the worker never touches `GlobalSettings` or any control.

`picImg.Interval` is set in the same place, right after the URLs are built, still as `PictureSwitchTime * 1000`. When `CashierAdverts` is null or the settings cannot be read, the catch returns early and neither the interval nor any download happens. That matches today, where the same failure skipped both. When there are no image adverts, the interval is still set and nothing is started, as before.

The one visible difference is that a failing download no longer leaves the interval unset. That is the point of the change. The scheduler is obtained inside the same try, before the task starts, so a missing synchronization context cannot leave a download running with nowhere to report.

Each download moves into its own method. That method creates the request, sets `Timeout` to a new private constant of 10000 milliseconds, and copies the response into a `MemoryStream` that stays alive with the image. It returns the image, or null from its own catch. The loop collects the non-null images in order.

`Image.FromStream` throwing on bad bytes and `GetResponse` throwing on an HTTP error or timeout both end in that per-image catch. The next advert is still tried. The comment that the stream copy must outlive the response stays, because it is still true.

Back on the UI thread, the continuation checks whether the task faulted, and reads `Exception` so a fault is observed rather than surfacing later from the finalizer. Since every download catches its own failures, that branch should not run in practice.

Otherwise the result goes to a method that appends the images to `filelist` and assigns `picImg.Images = filelist.ToArray()` when there is at least one. I keep `filelist` as the store, because it is the field the rest of the class knows. Its comment changes to say it is filled when the background downloads finish.

Closing the window while downloads are still running needs care. I add a `volatile` flag that an override of `OnFormClosed` sets before calling the base method. The download loop checks it before each advert and stops early. The apply step checks it, together with `IsDisposed`, and disposes the images instead of handing them to a control that is gone.

The continuation runs through the thread's synchronization context, not through the form's handle. It can therefore run after the form is disposed, which is exactly the case the check covers. If the form is closed and reopened by the caller, a new instance gets a fresh flag, so no state leaks between instances.

`form_SetShowData` is untouched. The callers create the form, set `form` and `type`, and call `form_SetShowData` with one or three arguments. None of that changes, and the order-panel layout logic is not involved. `SoundPlay` still runs first in Load, and the audio adverts behave as today. The comment in Load about both calls finishing before the form shows becomes false, so I rewrite it to say that only the image downloads are deferred.

A test should pin down a few cases:
- With a list of three image adverts where the middle one fails, `picImg.Images` ends up with two images, in the order of the first and third adverts.
- `picImg.Interval` equals `PictureSwitchTime * 1000` in that case.
- Load returns before any download completes.
- When the form is closed before the task finishes, the images produced are disposed and `picImg.Images` is not assigned.

A stub HTTP listener serving one valid PNG, one 404 and one non-image body would exercise all three download paths. A listener that never answers would show the 10000 millisecond timeout ending the wait for that one advert only.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
 using DSkin.Win;
@@ -28,9 +29,20 @@
         public System.Windows.Forms.Form form { get; set; }
 
         /// <summary>
-        /// Holds the images that LoadImg downloads, which are handed to picImg as one array.
+        /// Holds the images that LoadImg downloads in the background, which are handed to picImg
+        /// as one array once the downloads finish.
         /// </summary>
         List<Image> filelist = new List<Image>();
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a single image advert before it is skipped.
+        /// </summary>
+        private const int AdvertImageTimeout = 10000;
+
+        /// <summary>
+        /// Set when the form closes, so background downloads stop and their images are released.
+        /// </summary>
+        private volatile bool advertLoadCancelled;
 
         /// <summary>
         /// 判断副屏中使用的是点单列表还是图片广告
@@ -60,7 +72,8 @@
             }
             catch { }
 
-            // Both calls run inside Load, so image downloads finish before the form first shows.
+            // SoundPlay starts playback here. LoadImg only reads the advert list and starts the image
+            // downloads in the background, so the form shows without waiting for them.
             SoundPlay();//播放广告
             LoadImg();//加载图片广告
             //控制是否固定显示购物车顾客屏
@@ -138,29 +151,99 @@
         /// </summary>
         private void LoadImg()
         {
+            List<string> urls;
+            TaskScheduler uiScheduler;
             try
             {
                 // Only adverts with AdvertType 1 are images, and type 2 are audio, see SoundPlay.
-                var imgs = GlobalSettings.CashierSetting.CashierAdverts.Where(p => p.AdvertType == 1);
-                foreach (var item in imgs)
+                // The addresses are read here, on the UI thread; only the downloads run in the background.
+                urls = GlobalSettings.CashierSetting.CashierAdverts.Where(p => p.AdvertType == 1).Select(p => GlobalSettings.CashierSetting.ImageDomain + p.FileUrl).ToList();
+
+                // PictureSwitchTime is in seconds: 5 becomes an interval of 5000 milliseconds.
+                picImg.Interval = GlobalSettings.CashierSetting.PictureSwitchTime * 1000;//拿到开关时间
+                uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            }
+            catch
+            {
+                return;
+            }
+            if (urls.Count < 1)
+                return;
+
+            Task.Factory.StartNew(() => DownloadAdvertImages(urls)).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
                 {
-                    // A failed download jumps to the catch, so picImg.Images and Interval stay
-                    // unset even for images already fetched.
-                    using (WebResponse response = WebRequest.Create(GlobalSettings.CashierSetting.ImageDomain + item.FileUrl).GetResponse())
-                    {
-                        // The image keeps reading its stream, so it gets a copy that outlives the response.
-                        MemoryStream stream = new MemoryStream();
-                        response.GetResponseStream().CopyTo(stream);
-                        filelist.Add(Image.FromStream(stream));
-                    }
+                    // Reading the exception marks it as observed; no advert is shown.
+                    var ignored = t.Exception;
+                    return;
                 }
-                if (filelist != null && filelist.Count > 0)
+                ApplyAdvertImages(t.Result);
+            }, uiScheduler);
+        }
+
+        /// <summary>
+        /// Downloads the image adverts one after another, keeping their order and skipping failures.
+        /// Runs on a background thread.
+        /// </summary>
+        private List<Image> DownloadAdvertImages(List<string> urls)
+        {
+            List<Image> images = new List<Image>();
+            foreach (string url in urls)
+            {
+                // Once the form has closed, nobody will see the rest.
+                if (advertLoadCancelled)
+                    break;
+                Image img = DownloadAdvertImage(url);
+                if (img != null)
+                    images.Add(img);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Downloads one image advert, or returns null when it cannot be fetched or read.
+        /// </summary>
+        private Image DownloadAdvertImage(string url)
+        {
+            try
+            {
+                WebRequest request = WebRequest.Create(url);
+                request.Timeout = AdvertImageTimeout;
+                using (WebResponse response = request.GetResponse())
+                {
+                    // The image keeps reading its stream, so it gets a copy that outlives the response.
+                    MemoryStream stream = new MemoryStream();
+                    response.GetResponseStream().CopyTo(stream);
+                    return Image.FromStream(stream);
+                }
+            }
+            catch
+            {
+                // A failed or unreadable download skips only this advert.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the downloaded images to picImg. Runs on the UI thread.
+        /// </summary>
+        private void ApplyAdvertImages(List<Image> images)
+        {
+            if (advertLoadCancelled || IsDisposed)
+            {
+                // The form is gone, so the images are released instead of shown.
+                foreach (Image img in images)
+                    img.Dispose();
+                return;
+            }
+            try
+            {
+                filelist.AddRange(images);
+                if (filelist.Count > 0)
                 {
                     picImg.Images = filelist.ToArray();
                 }
-
-                // PictureSwitchTime is in seconds: 5 becomes an interval of 5000 milliseconds.
-                picImg.Interval = GlobalSettings.CashierSetting.PictureSwitchTime * 1000;//拿到开关时间
             }
             catch { }
         }
@@ -175,5 +258,12 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Downloads still running stop at the next advert, and what they fetched is disposed.
+            advertLoadCancelled = true;
+            base.OnFormClosed(e);
+        }
+
     }
 }
